The default Y range for an axis is always worked out from every recorded point. When the user has zoomed the X axis into a short section, a spike elsewhere flattens the part on screen. Let callers ask for a default based only on the visible section, while existing calls keep today's result.

GetYAxisDefaultRange takes only an axis tag and walks every point of every series in lineSeriesList, feeding each Y into the running maximum and minimum. X is never looked at, so the result describes the whole recording, whatever part of it is on screen. With points (50, 3), (100, -8) and (900, 500) and the X axis showing 0 to 200, the scan ends with a maximum of 500 and a minimum of -8, although nothing above 3 is visible.

I want this to be a choice made per call, because the full-data default is still right when the whole recording is displayed. An optional boolean that defaults to false keeps a call with just the tag compiling and scanning every point as before. I prefer it to passing explicit X limits: this class holds the plot, so it can read ActualMinimum and ActualMaximum from the X axis itself, and no caller has to know where the visible range lives. The X axis is fetched only when the option is on, so the plain call touches nothing new.

In the example, the new option skips the point at X 900 and leaves a maximum of 3 and a minimum of -8. Both limits are inclusive, so a sample exactly at 200 still counts. The test rejects points that are provably outside, so a NaN limit would reject nothing and the scan would cover all the data. If the view falls between two samples, no point counts, and the untouched start values lead into the same ±100 fallback that an empty series reaches. The comment there should mention this second cause. Only samples are considered, so a line segment that crosses the edge of the view does not contribute its interpolated height.

A test should pin down the three-point case with and without the option, a sample lying exactly on a limit, and a visible range containing no samples. Nothing on screen changes until a caller passes the new argument. The range setting dialog is probably the natural first user, but that still has to be checked.

@@ -344,11 +344,14 @@
         /// <summary>
         /// y軸のデフォルトの範囲を取得
         /// </summary>
+        /// <param name="yAxisTag">対象のY軸のTag</param>
+        /// <param name="visibleXRangeOnly">trueの場合、表示中のX軸範囲内の点だけを対象にする</param>
         /// <returns></returns>
         /// <remarks>
         /// 各軸の全ての波形データから最大値、最小値を抽出して範囲を決定する
+        /// (visibleXRangeOnlyがtrueの場合は、表示中のX軸範囲内の点に限る)
         /// </remarks>
-        public (double MinRange, double MaxRange) GetYAxisDefaultRange(string yAxisTag)
+        public (double MinRange, double MaxRange) GetYAxisDefaultRange(string yAxisTag, bool visibleXRangeOnly = false)
         {
             // Only analog series bound to the axis with this Tag are scanned. Digital series play
             // no part.
@@ -359,17 +362,26 @@
             var maxYValue = double.MinValue;
             var minYValue = double.MaxValue;
 
+            // Null means that every point counts, whatever its X position.
+            var visibleXAxis = visibleXRangeOnly ? PlotData.GetAxisX() : null;
+
             foreach (var serise in lineSeriesList)
             {
                 for (int i = 0; i < ((LineSeries)serise).Points.Count; i++)
                 {
-                    var recordYValue = ((LineSeries)serise).Points[i].Y;
-                    maxYValue = Math.Max(maxYValue, recordYValue);
-                    minYValue = Math.Min(minYValue, recordYValue);
+                    var point = ((LineSeries)serise).Points[i];
+                    if (visibleXAxis != null && (point.X < visibleXAxis.ActualMinimum || point.X > visibleXAxis.ActualMaximum))
+                    {
+                        continue;
+                    }
+
+                    maxYValue = Math.Max(maxYValue, point.Y);
+                    minYValue = Math.Min(minYValue, point.Y);
                 }
             }
 
-            // This is still true when no point was found, because max starts at double.MinValue
+            // This is still true when no point was found, or none lies in the visible X range
+            // while only that range is scanned, because max starts at double.MinValue
             // and min at double.MaxValue. Both then collapse to 0 and reach the ±100 fallback
             // below.
             if (maxYValue < minYValue)
